Once an enterprise has been picked on the balance query, there is no way back to the full list short of closing the form and opening it again. Emptying the search box and pressing Enter does nothing, and a refresh still lists only the enterprise picked earlier, even when the box no longer names it. Enter in an empty box should list all accounts again, and so should Escape in the box when the search pop-up is closed. Changing the box text should let go of the picked enterprise, so that the next refresh is not limited to it.

The filter on this form lives in txt_En.Tag: an empty string lists every matching account, and a busiid narrows the list to one enterprise. The form starts with the empty string, set in QueryBalance_Load, and picking a row in dgven replaces it with the value of sel_busiid. On the evidence of the header comment and the handlers I am about to touch, nothing the user does afterwards puts the empty string back. The first pick is therefore a one-way step, and a later pick only swaps one enterprise for another.

The obvious gesture fails because of the length check in txt_En_KeyDown. Suppose ABC with busiid 42 is picked, so the box reads "ABC" and Tag is "42". If the user deletes the text and presses Enter, txt_En.Text.Length is 0, the test for greater than 0 is false, and the handler does nothing. Tag is still "42", so a refresh lists only ABC beside an empty box. With the new lines the same keystroke goes to ShowAllAccounts, which leaves Tag as "" and runs the refresh, so every matching account comes back.

The second half of the problem is that box and filter can drift apart. Today, changing "ABC" to "ABCD" without searching leaves Tag at "42", and a refresh quietly keeps showing ABC under a name that is not its own. I want the busiid to be valid only while the box still holds the name it was picked with. A TextChanged handler that sets Tag to "" does exactly that: after the change to "ABCD", Tag is "" and the next refresh lists all accounts, just as it does for unsearched text before any pick has been made.

I considered testing for an empty box inside the refresh handler instead. That covers deletion but not the "ABCD" case, and it goes wrong for an enterprise whose name is blank: picking it would leave the box empty and the refresh would throw the pick away at once. Clearing Tag when the text changes avoids both, because the pick handler writes the text first and the busiid second. The text change empties Tag, and the very next assignment fills it with the picked value.

That order was harmless before and now carries weight. If someone swapped the two assignments in dgven_CellDoubleClick, each pick that changes the text would wipe its own busiid and the list would show everything. I leave the statements as they are and put a comment above them that says why the name goes in first. Picking the same enterprise twice is also fine: if the text does not change, no event fires, and Tag is simply written again with the same busiid.

I attach the handler in QueryBalance_Load, right after Tag gets its initial empty string and before the first PerformClick. The form already wires dgvxSelectEvent in code there, so this follows its habit and needs no change to the designer part. I do not run the query from TextChanged. Typing a name would otherwise cause a database round trip per character, and the user would see the whole list flash past while only trying to search. The grid changes on Enter, Escape or refresh, not while typing.

Escape is the other natural way out. QueryBalance_KeyPress already handles it while dgven is visible: it hides the pop-up, focuses txt_En and selects its text. I keep that branch untouched and add a second one for when the pop-up is hidden and txt_En has the focus. The first Escape cancels the search and a second one returns to the full list. The focus condition matters, because KeyPreview lets the form see Escape from the grids too, and somebody pressing it in dgv should not lose the filter. I also mark the key as handled there, since the box has no further use for it.

Both routes share ShowAllAccounts so that they cannot diverge. It hides dgven, because a pop-up left over from an earlier search would offer rows that no longer belong to the empty box. It empties the text, then sets Tag explicitly, since clearing an already empty box raises no TextChanged, and finally clicks Btn_Ref. One visible side effect is that Enter in an empty box now reloads the list even when nothing was picked, where it used to do nothing. That costs one query and gives the key a single meaning.

Text made only of spaces has a length above 0, so it still goes into the search block exactly as it does now. Retyping the picked name by hand does not restore the filter; the enterprise has to be picked again, which is right because a name alone may not identify one. As for the rest of the program, the form is opened under its tab title and closed through Btn_Close, and neither depends on the filter.

A test should pick a row, check that Tag holds its busiid after the text has been set, then empty the box, send Enter and expect Tag to be "" and the other enterprises to be back. A second should change the text without searching, click Btn_Ref and expect the unfiltered list. A third should pick an enterprise with a blank name and expect its busiid to survive. Escape deserves two checks: with dgven visible it only closes the pop-up, and with dgven hidden and txt_En focused it lists everything.

@@ -4,7 +4,9 @@
  * stored-procedure search into the pop-up grid dgven. Picking a row there by double-click or Enter
  * stores its busiid in txt_En.Tag and reruns the balance query. txt_En.Tag is the shared filter
  * state: an empty string lists every matching account, and a busiid narrows the list to that
- * enterprise.
+ * enterprise. Any change to the text of txt_En empties the Tag again, so a busiid only lasts while
+ * the box still holds the name it was picked with. Enter in an empty txt_En, or Escape in txt_En
+ * while dgven is hidden, goes back to listing every matching account.
  */
 using Entity;
 using SqlSugarORM;
@@ -30,7 +32,12 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (txt_En.Text.Length > 0)
+                if (txt_En.Text.Length == 0)
+                {
+                    // There is nothing to search for, so an empty box means "no enterprise filter".
+                    ShowAllAccounts();
+                }
+                else
                 {
                     // The search text is trimmed, upper-cased and wrapped in wildcards, so " abc"
                     // is sent as "%ABC%".
@@ -50,6 +57,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The busiid in Tag belongs to the name that was picked. Once the text changes, that name is
+        /// no longer in the box, so the next refresh must not be limited to it. The query itself is
+        /// not run here, because that would reload the list on every typed character.
+        /// </summary>
+        private void txt_En_TextChanged(object sender, EventArgs e)
+        {
+            txt_En.Tag = "";
+        }
+
+        /// <summary>
+        /// Lets go of the picked enterprise and lists every matching account again.
+        /// </summary>
+        private void ShowAllAccounts()
+        {
+            // A pop-up left open from an earlier search no longer fits the empty box.
+            dgven.Visible = false;
+            txt_En.Text = "";
+            // Clearing a box that is already empty raises no TextChanged, so Tag is reset here too.
+            txt_En.Tag = "";
+            this.Btn_Ref.PerformClick();
         }
 
         public delegate void dgvxEnterClick();
@@ -80,6 +110,7 @@
             // This must come before PerformClick, because Btn_Ref_Click calls Tag.ToString(); the
             // empty string makes the first load list all accounts.
             this.txt_En.Tag = "";
+            this.txt_En.TextChanged += txt_En_TextChanged;
             this.Btn_Ref.PerformClick();
             dgvxSelectEvent += sf_dgvxSelectEvent;
             Dto.ShareUser share = new ShareUser();
@@ -111,6 +142,8 @@
         {
             if (dgven.Rows.Count > 0 && e.RowIndex >= 0)
             {
+                // The name must be set before the busiid, because txt_En_TextChanged empties Tag
+                // whenever the text changes.
                 txt_En.Text = dgven.CurrentRow.Cells["sel_ename"].Value.ToString();
                 // This stores busiid as text, which Btn_Ref_Click turns back into a number with
                 // long.Parse.
@@ -131,6 +164,12 @@
                     txt_En.Focus();
                     txt_En.SelectAll();
                 }
+                else if (txt_En.Focused)
+                {
+                    // Only Escape in the box itself drops the filter; in dgv it does nothing.
+                    ShowAllAccounts();
+                    e.Handled = true;
+                }
             }
         }
 
